A retried service call that fails for a reason no repeat can cure, such as rejected credentials, still goes through all five attempts, reporting the same error each time and waiting in between. Wrappers should be able to say which failures end the retrying at once.

ExecuteServiceCallWithRetry handles every exception that reaches its general catch the same way: it reports through ServiceErrorHandler, sets Success to false and continues the loop. That suits a service that is briefly unreachable, but not a rejected login or a refused request, where the next attempt can only fail again. The base class cannot tell which is which, because that depends on the service behind each wrapper, and the method takes nothing but the call itself.

So I let the caller supply the judgement as an optional second argument, a predicate called giveUpOn that receives the exception and returns true when retrying is pointless. A fixed list of final exception types in the base class would be shorter for callers, but it would change results for wrappers that rely on today's retries, and would guess at fault types that differ between services. The restore wrapper passes a single delegate, and with a default of null that call still compiles and still retries everything.

Take a call that throws MessageSecurityException every time. At present it is reported five times with four waits of 3871 ms, about 15.5 seconds spent before the caller learns anything. With a predicate of ex => ex is MessageSecurityException it is reported once, Success is false and the loop ends with no wait. If the same call throws EndpointNotFoundException instead, the predicate returns false and the five attempts go ahead as they do now.

The check belongs after the report and after Success is set, so giving up early never hides the error or leaves a stale result. SqlException and TimeoutException do not reach this catch, and I keep them out of the predicate's reach since they are the transient cases retrying exists for; the method's comment has to say so. A test should pin down one invocation and Success false when the predicate matches, five invocations when it is omitted or returns false, and a stop on the second attempt when a retryable failure is followed by a final one.

@@ -64,10 +64,16 @@
         /// <summary>
         /// Makes at most 5 attempts, sleeping 3871 ms before each one after the first, so up to
         /// four waits. SqlException and TimeoutException are reported only when the fifth attempt
-        /// fails. Other exceptions are reported on every attempt and also retried. The break after
-        /// a successful invoke ends the loop.
+        /// fails. Other exceptions are reported on every attempt and also retried, unless giveUpOn
+        /// returns true for them. The break after a successful invoke ends the loop.
         /// </summary>
-        protected void ExecuteServiceCallWithRetry(Action serviceCall)
+        /// <param name="serviceCall">The call to run; it may be invoked several times.</param>
+        /// <param name="giveUpOn">
+        /// Returns true for an exception that another attempt cannot cure. It is not asked about
+        /// SqlException and TimeoutException, which are always retried. When it is null, every
+        /// exception is retried.
+        /// </param>
+        protected void ExecuteServiceCallWithRetry(Action serviceCall, Func<Exception, bool> giveUpOn = null)
         {
             var count = 0;
             while (count++ < _maxRetries)
@@ -102,6 +108,10 @@
                 {
                     ServiceErrorHandler.HandleError(ex, serviceCall.Target.ToString());
                     Success = false;
+
+                    // The error is already reported and Success is set, so the loop can just end.
+                    if (giveUpOn != null && giveUpOn(ex))
+                        break;
                     continue;
                 }
                 break;
